A droid sent to repair something only handles the simplest case. It drives to where the target stood when the order was given, so a target that moves is never reached. If the target is destroyed on the way, the droid still drives to the empty spot and stays in repair mode. Bumping into a HitTarget before getting close enough uses up the droid without starting the repair. The distance check and a collision can also both fire before the droid is gone, spawning two replacements. Repairs should track the live target, end cleanly, and hand over exactly once.

The unit works through one coroutine, Move, plus two ways of finishing a repair. Repair copies the target's position into mTarget once, sets repair and repairTarget, and starts Move if nothing is running. Move loops while the unit is more than 0.1 units from mTarget. Each frame it turns the sprite, calls CollideWithHitTarget when repairTarget has a HitTarget and the unit is within 0.7 units, and sets the Rigidbody2D velocity toward mTarget. Independently, OnCollisionEnter2D and OnCollisionStay2D route into OnCollision. That method acts when repair is set and the other object is repairTarget: it starts a HullTarget repair if there is one, asks Robots to spawn a replacement, and destroys the unit.

The first weakness is that mTarget is fixed at the moment of the order. If the repair target sits at (3, 0) when Repair is called and later moves to (5, 0), the loop keeps steering toward (3, 0). Once within 0.1 units it snaps there at z = -1, stops, and leaves repair set. Nothing re-aims the unit, and the only remaining way to finish is a collision that will not happen at that spot.

The second is a destroyed target. After the target is destroyed, `if (repairTarget)` is false, so the HitTarget distance check is skipped. The loop still drives to the stale mTarget and snaps onto it. repair stays true and repairTarget holds a dead reference. The unit sits in the middle of nowhere and never spawns its replacement.

The third is that the two completion paths disagree about what a repair is. CollideWithHitTarget only looks for a HitTarget, and OnCollision only looks for a HullTarget. For a HitTarget whose collider is large enough that the two bodies touch while their centres are still more than 0.7 apart, OnCollision fires first. It finds no HullTarget, so nothing is started, yet it still spawns the replacement and destroys the unit. The droid is spent and the target is not repaired.

The fourth is a double hand-over. Destroy only takes effect at the end of the frame. A physics callback can run OnCollision, spawn a replacement and schedule the destroy, and then the coroutine can resume later in the same frame, see the unit within 0.7 units of a HitTarget, and spawn again. OnCollisionStay2D firing on more than one physics step in a frame has the same effect. Each extra call to SpawnT90 probably puts another droid into play.

I want one completion routine, FinishRepair, that both paths call. It is guarded by a new finished flag so that only the first call does anything. It starts whichever of HitTarget and HullTarget the target carries, clears the velocity, spawns the replacement at mySpawner and destroys the unit. Folding the two paths together fixes the HitTarget-by-collision case for free, because the collision path now starts the HitTarget repair too. I considered keeping the two methods and adding the flag to each. That would leave the component mismatch in place and two copies of the spawn-and-destroy sequence to keep in step.

Move itself needs reshaping, so I rewrite the loop around an explicit check instead of the while condition. Each iteration first looks at repair mode. If the target is gone, AbandonRepair clears repair and repairTarget, sets mTarget to the unit's current position, and the loop breaks. The existing tail then snaps the unit onto that spot at z = -1, zeroes the velocity and clears moving. The unit stops where it is and can take a new order. If the target is alive, mTarget is refreshed from its transform, so the unit follows it. After that, the distance test decides between stopping and steering. The 0.1 threshold is kept exactly: the old loop ran while the distance was above 0.1, and the new one breaks when it is at or below 0.1.

The HitTarget proximity check keeps its 0.7 threshold. It now tests repair instead of repairTarget, which is equivalent in practice because MoveTo clears both and Repair sets both. It also breaks out after calling FinishRepair instead of setting one more velocity. The loop condition becomes `!finished`, so a completion triggered by a collision during the yield also stops the coroutine. After the loop, a finished unit skips the snap: it is about to be destroyed, and teleporting it onto the target would only produce a frame of odd movement. moving stays true in that case, which does no harm because the object is going away.

MoveTo and Repair both return early once finished is set. Otherwise a click landing on a unit in its last frame could start a fresh Move coroutine, and Repair could even re-arm repair on an object that has already spawned its replacement. Both methods are otherwise unchanged for callers. ClickTarget keeps calling MoveTo with a point and Repair with a hit object, and they keep their signatures and their redirect-a-running-coroutine behaviour. Repair still logs the target. Its initial mTarget is now computed through a small TargetPosition helper that the loop also uses. A Position helper replaces the repeated construction of a Vector2 from transform.position, which the rewritten loop uses several times.

OnCollision keeps its filter of repair mode and the chosen target, and then defers to FinishRepair. I leave the OnCollisionEnter2D and OnCollisionStay2D wiring alone. The Robots lookup two parents up is also unchanged, in both the speed read and the spawn call. The Waypoint class at the top of the file is used by the grid code and is not touched.

One edge case is a target that is destroyed in the same frame the unit collides with it. The collision callback compares other.gameObject with repairTarget. A dead repairTarget cannot equal a live colliding object, so this falls through to the loop, which abandons the repair. Another is a repair target carrying neither HitTarget nor HullTarget. As before, the collision path then spawns and destroys without starting anything; I keep that because it is what OnCollision already did for non-hull targets, minus the HitTarget gap. A third is Repair called again on a different target mid-move. The running coroutine picks up the new repairTarget on its next iteration and re-aims at it, as the redirect comment promises.

Two examples pin down the difference. Take a unit at (0, 0) ordered to repair a HullTarget at (3, 0) that drifts to (5, 0). Today the unit ends at (3, 0, -1) with zero velocity and repair still true. With the change it keeps heading toward the target's current position and finishes on contact there. Now take a unit heading to a HitTarget whose colliders meet at a centre distance of 0.9. Today the collision consumes the unit without calling StartRepair. With the change the same collision starts the HitTarget repair and spawns exactly one replacement.

Tests should cover several cases. A repair target moved after the order should still be reached. A destroyed target should leave the unit stopped, out of repair mode, with moving cleared, and willing to accept MoveTo afterwards. A collision with a HitTarget should start its repair. When the distance check and a collision both fire in one frame, SpawnT90 should be called once. The header comment gets two sentences describing the tracking, abandonment and single hand-over, and the snap comment mentions the abandoned-repair stop.

@@ -5,6 +5,10 @@
  * starting. When the unit comes within 0.7 units of a HitTarget, or collides with its repair
  * target, it starts that target's repair, asks the Robots component two parents up to spawn a
  * replacement T90 at mySpawner, and destroys itself.
+ * While repairing, the unit follows the target's current position every frame; if the target is
+ * destroyed on the way, it drops the repair and stops where it is. The repair is handed over at
+ * most once, even when the distance check and a collision both fire before the unit is gone, and
+ * orders given after that are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
     bool moving = false;
     bool repair = false;
     GameObject repairTarget;
+    bool finished = false;
 
     // Use this for initialization
     void Start()
@@ -38,6 +43,8 @@
 
     public void MoveTo(Vector2 target)
     {
+        if (finished)
+            return;
         mTarget = target;
         repair = false;
         repairTarget = null;
@@ -49,7 +56,9 @@
 
     public void Repair(GameObject target)
     {
-        mTarget = new Vector2(target.transform.position.x, target.transform.position.y);
+        if (finished)
+            return;
+        mTarget = TargetPosition(target);
         repair = true;
         repairTarget = target;
         Debug.Log(repairTarget);
@@ -67,46 +76,89 @@
         GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f);
     }
 
+    Vector2 Position()
+    {
+        return new Vector2(transform.position.x, transform.position.y);
+    }
+
+    Vector2 TargetPosition(GameObject target)
+    {
+        return new Vector2(target.transform.position.x, target.transform.position.y);
+    }
+
+    void AbandonRepair()
+    {
+        repair = false;
+        repairTarget = null;
+        mTarget = Position();
+    }
+
     IEnumerator Move()
     {
         moving = true;
-        while((mTarget - new Vector2(transform.position.x, transform.position.y)).magnitude > 0.1f)
+        while (!finished)
         {
-            Vector2 toTarget = mTarget - new Vector2(transform.position.x, transform.position.y);
+            if (repair)
+            {
+                if (!repairTarget)
+                {
+                    // The repair target was destroyed on the way, so the unit gives up the
+                    // repair and stops where it is.
+                    AbandonRepair();
+                    break;
+                }
+                // The repair target is followed every frame, so a target that moves is still reached.
+                mTarget = TargetPosition(repairTarget);
+            }
+
+            Vector2 toTarget = mTarget - Position();
+            if (toTarget.magnitude <= 0.1f)
+                break;
+
             float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
             // Atan2 gives the heading in degrees from the +x axis, and the sprite is turned to
             // that heading plus 90 degrees.
             transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
 
-            if (repairTarget)
+            if (repair && repairTarget.GetComponent<HitTarget>() && toTarget.magnitude < 0.7f)
             {
-                if (repairTarget.GetComponent<HitTarget>())
-                {
-                    if ((mTarget - new Vector2(transform.position.x, transform.position.y)).magnitude < 0.7f)
-                    {
-                        CollideWithHitTarget();
-                    }
-                }
+                FinishRepair();
+                break;
             }
 
             // Speed is read every frame from the Robots component on the grandparent, so this
             // object must sit exactly two levels below it.
             float moveSpeed = transform.parent.parent.GetComponent<Robots>().GetDroidSpeed();
-            GetComponent<Rigidbody2D>().velocity = (mTarget - new Vector2(transform.position.x, transform.position.y)).normalized * moveSpeed;
+            GetComponent<Rigidbody2D>().velocity = toTarget.normalized * moveSpeed;
             yield return 0;
         }
-        // The loop ends once the unit is within 0.1 units of the target, so the position is
-        // snapped onto the target at z = -1 and the velocity is cleared.
+        if (finished)
+        {
+            // The unit has handed over its repair and is being destroyed, so it is left in place.
+            yield break;
+        }
+        // The loop ends once the unit is within 0.1 units of the target, or where it stood when
+        // its repair target vanished, so the position is snapped onto mTarget at z = -1 and the
+        // velocity is cleared.
         transform.position = new Vector3(mTarget.x, mTarget.y, -1);
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         moving = false;
     }
 
-    void CollideWithHitTarget()
+    void FinishRepair()
     {
-        HitTarget h = repairTarget.GetComponent<HitTarget>();
-        if (h != null)
-            h.StartRepair();
+        // The distance check and the collision callbacks can both fire before Destroy takes
+        // effect at the end of the frame, so only the first call hands over the repair.
+        if (finished)
+            return;
+        finished = true;
+        HitTarget hit = repairTarget.GetComponent<HitTarget>();
+        if (hit != null)
+            hit.StartRepair();
+        HullTarget hull = repairTarget.GetComponent<HullTarget>();
+        if (hull != null)
+            hull.StartRepair();
+        GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         transform.parent.parent.GetComponent<Robots>().SpawnT90(false, mySpawner);
         Destroy(gameObject);
     }
@@ -117,11 +169,7 @@
         // on the chosen target.
         if (repair && other.gameObject == repairTarget)
         {
-            HullTarget h = other.gameObject.GetComponent<HullTarget>();
-            if (h != null)
-                h.StartRepair();
-            transform.parent.parent.GetComponent<Robots>().SpawnT90(false, mySpawner);
-            Destroy(gameObject);
+            FinishRepair();
         }
     }
 
